When a file returned by the service cannot be decoded or saved, the log entry often does not say which file was affected, and missing content looks like an internal argument error. Log entries should identify the file and the reason, because the log is the only sign of failure. Callers should otherwise see no difference.

Both SaveFile and GetMemoryStream catch every exception and hand it unchanged to LoggerHelper.Exception. Nothing is rethrown, so the log entry is all anyone has to work from, and that entry carries only what the underlying exception says. A FormatException from Convert.FromBase64String describes bad base64 but not whose content it was, and "No file data to save." names neither the file nor the destination. I know that a list of these objects is built for one order number, so several files can go through the same code in a row and such entries cannot be told apart.

Take a file named articles.pdf whose Url is "abc". Today the log gets the bare FormatException; with the new lines it gets "Could not decode file 'articles.pdf': " followed by that same explanation. If SaveFile is then called with out.pdf, Data is null and today's message is just "No file data to save."; it becomes "Could not save file 'articles.pdf' to 'out.pdf': No file data to save." A null Url currently surfaces as an ArgumentNullException about a parameter of the conversion call, which reads like a coding mistake here. An explicit check turns it into "The service returned no content.", with the file name in front. An empty string is not null, so it still decodes to an empty stream as it does now.

I wrap the caught exception in an InvalidOperationException, the type SaveFile already throws, and pass the original as the inner exception so its type and stack trace are kept. The cause's message is also copied into the outer text, because I still have to check whether the logging helper prints inner exceptions. Rethrowing would be the more forceful remedy, but callers probably rely on these methods not throwing, and one undecodable file would then stop the rest of the list from being built. Writing a second log entry with the name would split one failure over two records.

The visible difference is confined to the log: the text changes and the logged type becomes InvalidOperationException, so any log filter keyed on the old type needs a look. The level stays ERROR. A test should pin down that invalid base64 and a null Url still leave Data null without throwing, and that each logged message contains the file name. For saving, it should check that a null Data or an unwritable path logs both the name and the path, again without throwing.

@@ -64,7 +64,12 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.Exception(this.Log, ex, Logger.Level.ERROR);
+                    // The log is the only sign of failure, so the entry has to say which file was
+                    // not saved and where it was meant to go.
+                    string message = String.Format("Could not save file '{0}' to '{1}': {2}",
+                        this.Name, FileName, ex.Message);
+                    LoggerHelper.Exception(this.Log, new InvalidOperationException(message, ex),
+                        Logger.Level.ERROR);
                 }
             }
         }
@@ -79,6 +84,9 @@
                 try
                 {
                     MemoryStream stream = new MemoryStream();
+                    // Missing content is told apart from content that is not valid base64.
+                    if (this.Url == null)
+                        throw new InvalidOperationException("The service returned no content.");
                     Byte[] byteArray = Convert.FromBase64String(this.Url);
                     stream.Write(byteArray, 0, byteArray.Length);
                     // Rewound so that readers of Data start at the first byte rather than at the
@@ -88,7 +96,11 @@
                 }
                 catch (Exception ex)
                 {
-                    LoggerHelper.Exception(this.Log, ex, Logger.Level.ERROR);
+                    // One order can return several files, so the entry names the one that failed.
+                    string message = String.Format("Could not decode file '{0}': {1}",
+                        this.Name, ex.Message);
+                    LoggerHelper.Exception(this.Log, new InvalidOperationException(message, ex),
+                        Logger.Level.ERROR);
                 }
             }
             return null;
